When an entry is reloaded from PlayerPrefs, its key comes from the stored JSON instead of from the slot it was read from. If the stored key is missing or different, the entry is never found in memory again. Repeated reads pile up copies, and expiry deletes the wrong PlayerPrefs slot, possibly someone else's live entry. A reloaded entry should stay tied to the key it was looked up under.

On a miss, `Current` builds a key-less `JSONTTLData<T>` with the default constructor, so its key is `String.Empty`. It then calls `PopulateFromJSON`, which sets the key with `json.GetString("key", this.key)`. The entry's identity therefore comes entirely from whatever the stored JSON says. Everything else in the class assumes it equals the lookup key. `data.Find` matches on `item.key == key`, and the private `Remove` deletes `storageName+"_"+item.key`. When the two disagree, both go wrong.

Take a stored value under "board_top" that has a lifeSpan of 60 but no "key" field. Today `Get("top")` loads it with key "". The value comes back correctly, but the next `Get("top")` misses in `Find`, loads it again and appends a second copy. Once 60 seconds pass, `RemoveExpired` removes every copy and calls `DeleteKey("board_")` each time. "board_top" survives, so every later `Get` reloads it, finds it expired, and purges it again without ever clearing the slot. If the stored key is instead "other", the copies are keyed "other", and their expiry deletes "board_other", which may be a perfectly live entry. After the fix, the loaded entry keeps key "top". The second `Get` hits in memory, and expiry deletes "board_top".

The PlayerPrefs slot is the real identity of a stored entry, and `Current` knows it. So I want the loader to hand the lookup key to the entry and have `PopulateFromJSON` respect it. Two alternatives were on the table. Patching the key in `Current` after loading is not possible, because the `key` setter is private to the nested class. Rewriting the stored JSON on load would change saved data just to read it. Instead, `Current` constructs the entry with `new JSONTTLData<T>(key, default(T))`. `PopulateFromJSON` only takes the stored key when the entry was built without one, which stays true for a default-constructed instance. The serialised format is untouched, and `ConvertToJSON` still writes the key as before.

A stored key that is empty leaves a key-less entry with an empty key, exactly as today. An entry created by `Set` writes its own key under the matching slot, so its round trip is unchanged. Reloading a value written by `Set` from another instance still yields the same key and data, which is what the existing uses rely on. `Remove(string key)` now also finds reloaded entries in memory, because their key matches.

A test should seed a PlayerPrefs slot with JSON lacking "key" and a short lifeSpan. Calling `Get` twice should return the data both times, and after expiry one more `Get` should return null and leave the slot deleted. A second test should seed "board_top" with a stored key of "other" and a live "board_other". Expiring "top" must leave "board_other" in place.

@@ -57,7 +57,12 @@
 			// A stored entry with no lifeSpan gets 0, so it counts as expired at once.
 			lifeSpan = json.GetInt("lifeSpan", 0);
 			data = json.Get<U>("data");
-			key = json.GetString("key", this.key);
+			// An entry built with a key already knows which PlayerPrefs slot it came from, and that
+			// slot is what Find and Remove rely on, so a missing or different stored key must not
+			// replace it. Only an entry built without a key takes the stored one.
+			if(string.IsNullOrEmpty(this.key)) {
+				key = json.GetString("key", this.key);
+			}
 		}
 		
 		public string ConvertToJSON() {
@@ -84,7 +89,9 @@
 		if(current == null) {
 			string jsonString = PlayerPrefs.GetString(storageName+"_"+key, string.Empty);
 			if(!string.IsNullOrEmpty(jsonString)) {
-				current = new JSONTTLData<T>();
+				// Built with the lookup key so the loaded entry stays tied to this slot even when
+				// the stored JSON carries no key or another one.
+				current = new JSONTTLData<T>(key, default(T));
 				current.PopulateFromJSON(new JSONWrapper(jsonString));
 				data.Add(current);
 			}
